The restore test checks which workouts were handed on by cutting each restored product id on underscores and taking the third piece. That works only while object ids contain no underscore. It also never checks that the restored ids have the form the store catalogued. The test should compare whole product ids, built the same way the catalogue registers them, and check their shape.

Today `RestoreHandsOnEachBoughtWorkout` collects whatever the restore callback receives. It keeps only `id.Split ('_') [2]` and then compares those fragments with `bought.ObjectId` and `workout.ObjectId`. The comment above `ProductId` already warns that this position trick holds only while the object id has no underscore. It is also the production parser's idiom copied into the test. The test should not share the parser's blind spot. It rebuilds the expected value backwards, when the file already has a function that builds it forwards.

`ProductId` is exactly how `PremiumWorkout` registers a product with `Store.AddProduct`. The clearer idiom is to keep each restored id whole and compare it with `ProductId (bought)` and `ProductId (workout)`. Then nothing in the test parses anything. The alternative would be to strip a known prefix with `Substring`. That still turns the id back into a fragment and still needs the prefix length. Comparing full strings is simpler and stricter.

To make that prefix nameable, I pull the literal "bodyweight_workout_" into a `ProductPrefix` constant. `ProductId` uses it, so its result does not change. The restore test uses it too: `Assert.All` with `Assert.StartsWith` checks that every id handed to the callback carries that prefix. Right now a restored id like "other_thing_X" would yield "X" and could pass silently. The comment on `ProductId` stays, because it describes what RestoreHandsOn in the app does, and that still holds. I add a short comment at the assertions explaining why they compare whole ids.

Take a bought workout with object id "a1B2" and an unbought one with "c3D4". The store restores "bodyweight_workout_a1B2". The old lines record "a1B2", which contains the bought id and not "c3D4", so they pass. The new lines record "bodyweight_workout_a1B2", which passes the prefix check, equals `ProductId (bought)` and differs from `ProductId (workout)`, so they pass as well. Now suppose an object id were "a1_B2". The store restores "bodyweight_workout_a1_B2". The old split yields "a1", and `Assert.Contains (bought.ObjectId, restored)` fails for reasons unrelated to restore. The new comparison still matches the full product id. If the store instead handed back a malformed id such as "bodyweight_a1B2", the old code would throw an IndexOutOfRangeException inside the callback. The new code records it and then fails with a clear StartsWith message.

The checks only get stricter. The bought workout must appear as its exact catalogue id rather than a fragment. Every restored id must now carry the prefix, which was never checked before. The unbought workout's product id must still be absent. No other test and no production code changes. `ProductId` returns the same string as before for every workout, so `PremiumWorkout` and `OnlyAPaidPurchaseUnlocksTheWorkout` behave exactly as before.

@@ -11,11 +11,13 @@
 {
 	public class PurchaseTests
 	{
+		const string ProductPrefix = "bodyweight_workout_";
+
 		static string ProductId (ParseObject workout)
 		{
 			// RestoreHandsOn splits this on '_' and takes part 2, which is the object id only
 			// while the id holds no underscore.
-			return "bodyweight_workout_" + workout.ObjectId;
+			return ProductPrefix + workout.ObjectId;
 		}
 
 		// A premium workout in the store's catalogue, opened from its category.
@@ -100,11 +102,14 @@
 			var restored = new List<string> ();
 			// On returns the restore task, hence the double await.
 			await await On (() => NativeController.RestorePurchases (id => {
-				restored.Add (id.Split ('_') [2]);
+				restored.Add (id);
 				return Task.CompletedTask;
 			}));
-			Assert.Contains (bought.ObjectId, restored);
-			Assert.DoesNotContain (workout.ObjectId, restored);
+			// Compare whole product ids, built the same way the store registered them, rather
+			// than picking the object id out of each restored id by position.
+			Assert.All (restored, id => Assert.StartsWith (ProductPrefix, id));
+			Assert.Contains (ProductId (bought), restored);
+			Assert.DoesNotContain (ProductId (workout), restored);
 		}
 	}
 }
